After a customer taps Done on the add-card page, nothing happens for two seconds and the page has no way of knowing that it is finishing. If the customer goes back during that time, the delayed navigation still runs and takes them further back than they asked.

The page should be able to tell, from the tap until it is left, that it is finishing, so it can show progress. Further Done taps in that time should do nothing. Leaving early should call off the pending navigation, while the update timestamp and, outside the wizard, the analytics event are still recorded.

Done sets PaymentCardsLastUpdated, awaits Task.Delay(2000), and then navigates back on the UI thread: two pages when InWizard is true, one page otherwise. The comment above the delay gives a good reason for it, since the card service needs a moment to save the new card. The delay itself is therefore right and stays at 2000 milliseconds. What is missing is any sign that the wait is going on, and any link between the wait and the page it started from.

The missing sign is the simpler half. Between the tap and the navigation, no bindable property changes in Done, so a page bound to this view model has nothing to react to. A customer who sees no response for two seconds will naturally tap again or press back. Both of those run into the second half of the problem.

Take a customer outside the wizard who taps Done at 0 ms and presses back at 500 ms. Under the present lines their own back takes them one page, and at 2000 ms NavigateBackAsync runs anyway and asks for one more, so they end up two pages back instead of one. Inside the wizard the same actions add NavigateBackTwoPagesAsync to their own step, which makes three pages. WhenLeave has an empty body, so leaving has no effect on the pending work.

With the new behaviour, that first customer goes back one page and stays there. WhenLeave cancels the wait at 500 ms, the delay ends early, and the navigation is skipped. The wizard customer also moves only the one page they asked for. A customer who simply waits sees the same navigation as today, after the same two seconds.

For the visible state I want a dedicated IsFinishing property with a private setter, rather than reusing IsBusy. IsBusy probably belongs to the loading of the card frame, and a page showing a loading indicator for it may want to show something else while finishing. Mixing the two would also let a refresh that completes late switch off the finishing state. A separate property is purely additive, so existing bindings are unaffected. The page still has to bind to it before the customer sees anything, and that is markup work outside this class.

IsFinishing turns true at the tap and is cleared in WhenLeave, not when the delay ends. Clearing it just before the navigation would make an indicator vanish while the page is still on screen, and would reopen Done for a tap during the transition. Done returns at once while the property is true. Today a tap at 0 ms and another at 800 ms start two waits, with navigation due at 2000 ms and 2800 ms, unless TapCommand already blocks the second tap, which would have to be checked. With the guard only the first tap counts either way.

To call off the wait I considered a plain boolean recording that the page was left. It would have to be reset on the next entry, and that is where it fails. AddCardViewModel is registered with SimpleIoc and exposed through ViewModelLocator, so one instance probably serves several visits. A customer who leaves and comes back within two seconds would reset the flag, and the old wait would then navigate away from the new visit. A CancellationTokenSource created for each tap avoids this, because a cancelled source stays cancelled whatever happens later.

The same reuse affects InWizard. It is currently read after the delay, when a later visit could already have given it another value. I copy it into a local at the tap, so the decision about pages and analytics belongs to the visit in which Done was tapped. The InWizard property itself is untouched.

Cancelling makes Task.Delay throw TaskCanceledException, and Done catches exactly that around the delay alone. I don't return from the catch, because the analytics event outside the wizard should still be sent: today it is tracked even when the customer has moved on, and the card has probably been added regardless. It now goes out when the wait is cancelled rather than at the full two seconds. Inside the wizard nothing is tracked, as now. The timestamp is set before the wait, so an early departure does not lose it.

The choice whether to navigate is made inside the RunOnUiThread callback and not straight after the delay, because the page can still be left in the short gap before that callback runs. The cancellation flag is read once into a local before any navigation. Done's own navigation should lead to WhenLeave too, which cancels the source, and by then the answer must already be fixed. In WhenLeave the field is cleared and IsFinishing reset before Cancel is called, since cancelling may run the continuation of Done immediately. If Done has not been tapped during the visit, the field is null and nothing is cancelled.

One consequence deserves a check on a device. If the platform reports the page as left when the app goes to the background, a wait in progress is dropped and the customer finds the page still open on return, with Done available again. I accept that: a second tap finishes normally, and it is better than navigating for a page that has been reported as left.

Tests should fix the normal paths first: IsFinishing is true straight after the tap, and after the wait there is one navigation back outside the wizard with the event tracked, or the two-page navigation inside it with no event. Then they should leave during the wait and expect no navigation, IsFinishing false, the timestamp set, and the event tracked only outside the wizard. A third group should tap twice and expect a single navigation, and should leave, re-enter and wait past two seconds to confirm the old tap does not move the new visit.

@@ -2,9 +2,12 @@
  * A view model for the page where a customer adds a payment card. Each time the page is entered,
  * it sets the page title and starts a refresh. The refresh uses the customer's StoreboxUserId to
  * fetch the URL of the add-card frame and puts it in Url. Done records when the payment cards were
- * last updated, waits two seconds, and then navigates back. The "wizard" query parameter decides
- * the title and how many pages Done goes back.
+ * last updated, waits two seconds, and then navigates back. IsFinishing is true from the tap on
+ * Done until the page is left. If the customer leaves the page during the wait, the wait ends and
+ * Done does not navigate. The "wizard" query parameter decides the title and how many pages Done
+ * goes back.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
 using Brasavia.Mobile.App.Business.Startup.Market;
@@ -27,6 +30,8 @@
         private bool _inWizard;
         private string _url;
         private TapCommand _done;
+        private bool _isFinishing;
+        private CancellationTokenSource _finishWait;
 
         public string WizardParameter
         {
@@ -46,11 +51,30 @@
         public string Url { get => _url; set => Set(ref _url, value); }
 
         /// <summary>
+        /// True from the tap on Done until the page is left, so that the page can show that it is
+        /// finishing. It is kept apart from IsBusy, which is used while the page is loading.
+        /// </summary>
+        public bool IsFinishing { get => _isFinishing; private set => Set(ref _isFinishing, value); }
+
+        /// <summary>
         /// The command is created on first use and then reused. The timestamp is set before the
-        /// delay, so it is recorded even if navigation happens later.
+        /// delay, so it is recorded even if navigation happens later or not at all. Further taps
+        /// are ignored while IsFinishing is true.
         /// </summary>
         public TapCommand Done => _done ?? (_done = new TapCommand(async () =>
         {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                // The page can be left and entered again during the wait, so the cancellation and
+                // the wizard mode are both kept per tap.
+                var finishWait = new CancellationTokenSource();
+                bool inWizard = InWizard;
+                _finishWait = finishWait;
+                IsFinishing = true;
+
                 // Note: Updating LastUpdated timestamp for the PaymentCard here needed to be done in the ViewModel, 
                 // because it gets the PaymentCards from the customer service.
 
@@ -58,19 +82,39 @@
 
                 // Check the StoreBox Card information for updates in 2 secs. We do this delay, so that it is
                 // more likely that StoreBox has saved the newly added card to the customers StoreBox wallet
-                await Task.Delay(2000);
+                try
+                {
+                    await Task.Delay(2000, finishWait.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The customer has left the page. The card may still have been added, so the
+                    // code below runs, but it does not navigate.
+                }
 
                 Dispatcher.RunOnUiThread(async () =>
                 {
+                    // Read once, before navigating, because the navigation below also leaves the
+                    // page and so cancels the wait.
+                    bool hasLeftPage = finishWait.IsCancellationRequested;
+
                     // Inside the wizard, Done goes back two pages and tracks nothing. Outside the
-                    // wizard, it goes back one page and logs an analytics event.
-                    if (InWizard)
+                    // wizard, it goes back one page and logs an analytics event. If the customer
+                    // has already left the page, only the navigation is skipped.
+                    if (inWizard)
                     {
-                        await NavigationHelper.NavigateBackTwoPagesAsync(true).ConfigureAwait(false);
+                        if (!hasLeftPage)
+                        {
+                            await NavigationHelper.NavigateBackTwoPagesAsync(true).ConfigureAwait(false);
+                        }
                     }
                     else
                     {
-                        await NavigationHelper.NavigateBackAsync(true).ConfigureAwait(false);
+                        if (!hasLeftPage)
+                        {
+                            await NavigationHelper.NavigateBackAsync(true).ConfigureAwait(false);
+                        }
+
                         ViewModelLocator.Analytics.TrackEvent(new AnalyticsEvent(AnalyticsEventName.SelectContent)
                         {
                             {AnalyticsParameter.ItemId, "storebox_card_add"},
@@ -98,6 +142,11 @@
 
         protected override void WhenLeave()
         {
+            // Reset the state before cancelling, because cancelling may continue Done immediately.
+            CancellationTokenSource finishWait = _finishWait;
+            _finishWait = null;
+            IsFinishing = false;
+            finishWait?.Cancel();
         }
 
         protected override async Task RefreshAsync(object parameter)
